In the gear ratio editor, selecting text with Shift and an arrow key can throw the focus into the other box, and Left in a denominator with selected text leaves the box at once. Only a plain caret at the edge should cross; selecting must stay within the box.

Both KeyDown handlers decide whether to cross by looking at e.KeyCode and SelectionStart. KeyCode carries no modifier information, so Shift+Right and Shift+Left count as plain arrows. In the denominator, SelectionStart == 0 has a second weakness: it is true for a caret at the start, but also for any selection that begins there. The numerator test does not share it, because a selection that starts at TextLength can only be empty.

Take a denominator of "48" with the caret at the end. Two presses of Shift+Left select both digits, so SelectionStart is 0 and SelectionLength is 2. One more Shift+Left, or a plain Left meant to collapse the selection, currently focuses the numerator. With the new conditions, Shift+Left stays in the denominator, and so does the plain Left, which the text box then handles itself by putting the caret at the start. A further Left crosses. In a numerator of "25" with the caret at position 2, Shift+Right jumps today and will stay put, while plain Right still crosses.

I test e.Shift rather than comparing e.KeyData with the bare arrow key. KeyData would also stop Ctrl+Right and Ctrl+Left from crossing at the edges, which they do now and which doesn't interfere with selecting. The denominator additionally needs SelectionLength == 0; adding the same check to the numerator would be redundant.

One consequence is noticeable. Crossing right into a denominator of "0" selects that digit, so returning takes two presses of Left: one to collapse the selection and one to cross. The numerator already behaves this way for a selected "0" and Right, so the two boxes become consistent. Tests should pin down plain arrows at each edge, Shift plus arrow at each edge, and Left in a fully selected denominator. An empty box should still let a plain arrow through, since its caret is at both edges.

@@ -95,9 +95,12 @@
 
 		private void textBoxNumerator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Pressing Right with the caret at the end of the numerator jumps to the denominator.
-			// A "0" there is fully selected so typing replaces it; otherwise the caret goes to the
-			// start.
-			if (e.KeyCode == Keys.Right && textBoxNumerator.SelectionStart == textBoxNumerator.TextLength) {
+			// Shift+Right extends a selection, so it stays in this box. A selection never starts at
+			// the end of the text, so SelectionStart alone identifies the caret position here.
+			// A "0" in the denominator is fully selected so typing replaces it; otherwise the caret
+			// goes to the start.
+			if (e.KeyCode == Keys.Right && !e.Shift
+				&& textBoxNumerator.SelectionStart == textBoxNumerator.TextLength) {
 				textBoxDenominator.Focus();
 				if (textBoxDenominator.Text == "0") {
 					textBoxDenominator.SelectAll();
@@ -111,8 +114,11 @@
 
 		private void textBoxDenominator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Mirrors the numerator handler: Left at position 0 returns to the numerator,
-			// selecting a "0" or placing the caret at its end.
-			if (e.KeyCode == Keys.Left && textBoxDenominator.SelectionStart == 0) {
+			// selecting a "0" or placing the caret at its end. SelectionStart is also 0 for a
+			// selection that begins at the start of the text. Left must collapse that selection
+			// first, so the jump additionally requires that nothing is selected.
+			if (e.KeyCode == Keys.Left && !e.Shift
+				&& textBoxDenominator.SelectionStart == 0 && textBoxDenominator.SelectionLength == 0) {
 				textBoxNumerator.Focus();
 				if (textBoxNumerator.Text == "0") {
 					textBoxNumerator.SelectAll();
